Whether the deck scroll arrow can be clicked depends on the mode and on isEnableBtn, but that rule lives inside the isEnableBtn setter. UpdateMode has to assign the property to itself just to have the rule applied again, and it repeats the ENABLE_ON test for its own use. The three separate early returns above that add more noise. Please simplify this so that the ENABLE_ON test and the clickable rule are each stated once and a mode refresh reads plainly. Public members and behaviour must stay exactly as they are, including when the parts are not yet built.

The isEnableBtn setter currently does two jobs. It stores the requested value in isEnableBtn_, and, when boxCol_ exists, it works out whether the collider should be enabled from mode_ and the incoming value. The second job is really a rule about two pieces of state, and only one of them belongs to that property. Because the rule sits in the setter, anything else that needs it has to go through an assignment.

UpdateMode is that other place. It ends with isEnableBtn = isEnableBtn_, which looks like a no-op and needs a comment to explain that the setter's side effect is the point. Someone tidying up could easily delete it, and the collider would then keep its old state after a mode change. The same method also evaluates mode_.Equals(MODE.ENABLE_ON) for _isEnable, so the test for the arrow being on is written twice, and the two copies could drift apart if another mode were ever added.

I want the rule in a method of its own, UpdateCollider, which reads both fields and writes boxCol_.enabled. The setter stores the value and calls it; UpdateMode calls it directly. The ENABLE_ON test moves to a small private property, isModeOn, used by both UpdateMode and UpdateCollider. I considered keeping the rule in the setter and only rewording the comment, but that leaves the self-assignment in place. Having the setter mark isDirty_ and wait for a refresh would be shorter still, but it would delay the collider change instead of applying it at once, and callers would notice that.

The order inside the setter has to change: the field must be stored before UpdateCollider runs, since the method reads isEnableBtn_ and not value. Take mode_ at ENABLE_ON, isEnableBtn_ at false and an assignment of true. Today the collider gets true && true, so it is enabled, and then the field becomes true. Afterwards the field becomes true first and the collider gets the same true. Calling the method before storing would wrongly give false, so that order is the one detail to get right.

The other direction works the same way. With isEnableBtn_ already true and the mode now ENABLE_OFF, UpdateMode today assigns true to the property and the collider becomes false && true, which is false. With the direct call, isModeOn is false and the result is false again. In NOP the outcome is also a disabled collider, whatever was requested. The card status window sets ENABLE_ON and then isEnableBtn to true on its arrows, and that sequence still ends with an enabled collider.

The null handling needs care because the setter can run before the collider exists. Today it skips the collider and still remembers the value, so UpdateCollider keeps its own check on boxCol_ and the setter stores the value regardless. In UpdateMode the three early returns do the same thing, so they can become one condition joined with ||. I keep boxCol_ in it even though UpdateCollider checks it too: without it, a missing collider would no longer stop the method before it touches the objects and clears isDirty_. A short comment records that the flag stays set in that case.

I am leaving the two activeSelf comparisons alone. They look alike, but a shared helper would take about as many lines as it saves and has nothing to do with the clickable rule. The example about ENABLE_OFF moves along with the expression it describes, and the comment in UpdateMode gets shorter because it no longer has to justify a strange assignment. No public signature changes, so the deck selection screen, which sets isEnableBtn on both arrows and picks the mode from the selected deck, needs no adjustment.

A test should pin the collider state for each of the three modes with isEnableBtn true and false, reached in both orders: mode first, then button, and the reverse followed by a refresh. Only ENABLE_ON with true should enable it. It is also worth checking that a value assigned while boxCol_ is still null reads back unchanged and takes effect on the first UpdateMode that finds all three parts present.

@@ -27,6 +27,14 @@
 
         SolviVik.EventBase.EventCB eventCB_;
 
+        bool isModeOn
+        {
+            get
+            {
+                return mode_.Equals(MODE.ENABLE_ON);
+            }
+        }
+
         public MODE mode
         {
             get
@@ -48,13 +56,8 @@
             }
             set
             {
-                if(null != boxCol_)
-                {
-                    // For example, mode ENABLE_OFF with isEnableBtn true leaves the collider
-                    // disabled, so the arrow cannot be clicked.
-                    boxCol_.enabled = mode_.Equals(MODE.ENABLE_ON) && value;
-                }
                 isEnableBtn_ = value;
+                UpdateCollider();
             }
         }
         
@@ -90,20 +93,13 @@
 
         void UpdateMode()
         {
-            if(null == goBg_)
-            {
-                return;
-            }
-            if (null == goEnable_)
-            {
-                return;
-            }
-            if (null == boxCol_)
+            // While any part is missing nothing is applied and isDirty_ stays as it is.
+            if(null == goBg_ || null == goEnable_ || null == boxCol_)
             {
                 return;
             }
             bool _isShowBg = !mode_.Equals(MODE.NOP);
-            bool _isEnable = mode_.Equals(MODE.ENABLE_ON);
+            bool _isEnable = isModeOn;
             if(goBg_.activeSelf != _isShowBg)
             {
                 goBg_.SetActive(_isShowBg);
@@ -112,10 +108,20 @@
             {
                 goEnable_.SetActive(_isEnable);
             }
-            // Reapplies the button state, since a mode change also decides whether the collider is
-            // active.
-            isEnableBtn = isEnableBtn_;
+            // A mode change also decides whether the collider is active.
+            UpdateCollider();
             isDirty_ = false;
+        }
+
+        void UpdateCollider()
+        {
+            if(null == boxCol_)
+            {
+                return;
+            }
+            // For example, mode ENABLE_OFF with isEnableBtn true leaves the collider
+            // disabled, so the arrow cannot be clicked.
+            boxCol_.enabled = isModeOn && isEnableBtn_;
         }
 
         void CreateUI()
